Comparing the current project against the platform's latest detail for its section gets slow on large sections. Each part, 唱标 field and review item is looked up by rescanning the other list, both when the differences are listed and when the update is applied. The cost therefore grows with the product of the two list sizes, and scoring sheets can hold many review items. The work should grow only with the number of entries. The rows shown, their order, the change flag and the result of the update must stay exactly the same, including when IDs repeat or are unset.

ListDiffs builds three ID-matched lists, and each follows the same pattern. It walks the latest collection and finds each entry's counterpart with `_gmodel.文件组成.FirstOrDefault(x => x.ID == f.ID)`, which is a linear scan. It then walks the current collection and keeps the entries the platform dropped with `Where(x => latest.文件组成.All(f => f.ID != x.ID))`, which is another linear scan per entry. The 开标信息 list is matched the same way by ID, and 评审项目 is matched by ItemId. With n current and m latest entries, each list costs up to n·m comparisons in the first loop and again in the second. For example, 300 review items on each side means up to 90,000 key comparisons to pair them, and the old-only check repeats that order of work. The diff rows themselves are trivial by comparison.

UpdateHandler has the same shape. Inside each Select lambda it calls `FirstOrDefault` on the very collection that Replace is about to rewrite, once per latest entry, so the update pays the quadratic cost a second time. ListDiffs runs on every GetBidSectionDetail whose fetch succeeds, and the update follows it, so this work is on the path a user waits on each time the update view is used.

The fix I want is to index each side once per call. For the current collection I need "the first entry with this key", which is what FirstOrDefault returns today. For the latest collection I only need "is there any entry with this key". I will use `ToLookup` for both. `lookup[key]` gives the matching entries in source order, or an empty sequence when there are none, so `.FirstOrDefault()` on it returns exactly the object the scan found, including when an ID appears twice. `lookup.Contains(key)` answers the old-only question. ToLookup is already available through the existing System.Linq import, so no new import is needed.

A dictionary or a HashSet is the other obvious choice, but both fit worse here. `ToDictionary` throws when a key repeats, and it throws on a null key. Platform data with a duplicated part ID or an unset string ID would then crash a comparison that works today. A HashSet would cover Contains, but I would still need a first-match map for the other side. A lookup keeps the duplicate case, and it accepts a null key, so an unset ID still pairs with another unset ID, as `==` does for strings. One caveat is that ToLookup compares keys with the default equality comparer rather than `==`. For the string or integer IDs these models probably use, the two agree. I would only need to revisit this if an ID type overloads `==` differently from Equals.

In UpdateHandler, the lookup over the current collection is built eagerly as a local before Replace runs, so it is a snapshot of the objects in the collection at that moment. Keep still receives the same existing object whenever one matches, and it still mutates that object in place. References held elsewhere therefore survive as before. Replace still calls ToList before Clear. That ordering is no longer needed for correctness of these three calls, because the lookups do not read the target after it is built. Its comment claims the query reads target itself, which will stop being true, so I will reword it to say it protects any lazy query that reads target. I keep the ToList because Replace is generic and cheap to keep safe.

The row order in the diff lists does not change. The first loop still walks the latest collection in its order. The old-only loop still walks the current collection through Where in its order. Only the predicate and the lookup change. The existing example in the comment still holds. With current IDs {1,2} and latest {2,3}, the first loop finds 2 in the current index and misses 3, giving rows for 2 (old and new) and 3 (new only). The second loop asks whether 1 and 2 are in the latest index: 1 is not and 2 is, so it adds the row for 1 (old only). The three rows come out in the same order as before.

Duplicates are the edge case worth spelling out. Suppose the current parts are [A(ID 5), B(ID 5)] and the latest holds one part with ID 5. Today FirstOrDefault pairs it with A, and neither A nor B gets an old-only row because All finds the 5 in latest. With the lookup, `oldParts[5]` yields A then B, FirstOrDefault gives A, and `latestParts.Contains(5)` is true for both, so the result is identical. In the update, A is changed in place and B disappears, as it does now.

The DataNeedUpdate computation and the project and section field assignments are untouched. They are constant work, and the ChangedState values come from the diff classes, which receive exactly the same inputs as before. The 评审项目 branch of the update still copies specifyPosition along with the names.

A test should resolve UpdateInfoViewModel and call ListDiffs with a hand-built latest model. It should assert the rows and their order for the {1,2}/{2,3} case in each of the three lists, and a duplicate-ID case pairing with the first current object. After UpdateCommand it should check that a surviving part is the same instance as before, and that dropped entries are gone. A large generated case of a few thousand items per side would guard the complexity without relying on timing. It would also confirm that nothing throws when IDs repeat or are null.

@@ -71,33 +71,41 @@
             ProjectInfoDiffs.Add(new ProjectInfoDiff { Name = "标段编号", OldValue = _gmodel.标段信息.标段编号, NewValue = latest.标段信息.标段编号 });
             BiddingDocDiffs.Clear();
             // Parts are matched by ID. A part that is only in the latest detail gets a row with
-            // null old values. Src keeps the latest object.
+            // null old values. Src keeps the latest object. Each side is indexed by ID once, so a
+            // part costs one lookup instead of a scan of the other list; if an ID repeats, the
+            // first part with it is the match.
+            var oldParts = _gmodel.文件组成.ToLookup(x => x.ID);
+            var latestParts = latest.文件组成.ToLookup(f => f.ID);
             foreach (var f in latest.文件组成)
             {
-                var old = _gmodel.文件组成.FirstOrDefault(x => x.ID == f.ID);
+                var old = oldParts[f.ID].FirstOrDefault();
                 BiddingDocDiffs.Add(new BiddingDocMetaDiff { fileId = f.ID, Name = f.投标文件组成内容, OldName = old?.投标文件组成内容, NewFileType = f.类型, OldFileType = old?.类型, Src = f });
             }
             // Parts missing from the latest detail get rows with only old values. Example: current
             // IDs {1,2} and latest {2,3} give rows for 2 (old and new), 3 (new only) and 1 (old
             // only).
-            foreach (var old in _gmodel.文件组成.Where(x => latest.文件组成.All(f => f.ID != x.ID)))
+            foreach (var old in _gmodel.文件组成.Where(x => !latestParts.Contains(x.ID)))
                 BiddingDocDiffs.Add(new BiddingDocMetaDiff { fileId = old.ID, OldName = old.投标文件组成内容, OldFileType = old.类型 });
             ChantDiffs.Clear();
+            var oldFields = _gmodel.开标信息.ToLookup(x => x.ID);
+            var latestFields = latest.开标信息.ToLookup(c => c.ID);
             foreach (var c in latest.开标信息)
             {
-                var old = _gmodel.开标信息.FirstOrDefault(x => x.ID == c.ID);
+                var old = oldFields[c.ID].FirstOrDefault();
                 ChantDiffs.Add(new ChantMetaDiff { fileId = c.ID, Name = c.名称, OldName = old?.名称, NewDataType = c.数据类型, OldDataType = old?.数据类型, Src = c });
             }
-            foreach (var old in _gmodel.开标信息.Where(x => latest.开标信息.All(c => c.ID != x.ID)))
+            foreach (var old in _gmodel.开标信息.Where(x => !latestFields.Contains(x.ID)))
                 ChantDiffs.Add(new ChantMetaDiff { fileId = old.ID, OldName = old.名称, OldDataType = old.数据类型 });
             ReviewItemDiffs.Clear();
+            // Review items are matched by ItemId, not ID.
+            var oldItems = _gmodel.评审项目.ToLookup(x => x.ItemId);
+            var latestItems = latest.评审项目.ToLookup(r => r.ItemId);
             foreach (var r in latest.评审项目)
             {
-                // Review items are matched by ItemId, not ID.
-                var old = _gmodel.评审项目.FirstOrDefault(x => x.ItemId == r.ItemId);
+                var old = oldItems[r.ItemId].FirstOrDefault();
                 ReviewItemDiffs.Add(new ReviewItemMetaDiff { fileId = r.ItemId, Name = r.评分项, NewName = r.评分项, OldName = old?.评分项, NewSubName = r.评分子项, OldSubName = old?.评分子项, Src = r });
             }
-            foreach (var old in _gmodel.评审项目.Where(x => latest.评审项目.All(r => r.ItemId != x.ItemId)))
+            foreach (var old in _gmodel.评审项目.Where(x => !latestItems.Contains(x.ItemId)))
                 ReviewItemDiffs.Add(new ReviewItemMetaDiff { fileId = old.ItemId, OldName = old.评分项, OldSubName = old.评分子项 });
             // Becomes true when any row in any of the four lists has ChangedState "有更新". That
             // state comes from the diff classes.
@@ -123,19 +131,23 @@
             _gmodel.标段信息.标段编号 = _latest.标段信息.标段编号;
             // For each latest part, Keep either updates the matching current object or takes the
             // latest one. Replace then rewrites the collection in the latest order, so current
-            // parts that the platform dropped disappear.
-            Replace(_gmodel.文件组成, _latest.文件组成.Select(f => Keep(_gmodel.文件组成.FirstOrDefault(x => x.ID == f.ID), f, o =>
+            // parts that the platform dropped disappear. Matches come from an index of the current
+            // collection built once before it is rewritten; if a key repeats, the first object wins.
+            var oldParts = _gmodel.文件组成.ToLookup(x => x.ID);
+            Replace(_gmodel.文件组成, _latest.文件组成.Select(f => Keep(oldParts[f.ID].FirstOrDefault(), f, o =>
             {
                 o.投标文件组成内容 = f.投标文件组成内容;
                 o.类型 = f.类型;
                 o.ORD = f.ORD;
             })));
-            Replace(_gmodel.开标信息, _latest.开标信息.Select(c => Keep(_gmodel.开标信息.FirstOrDefault(x => x.ID == c.ID), c, o =>
+            var oldFields = _gmodel.开标信息.ToLookup(x => x.ID);
+            Replace(_gmodel.开标信息, _latest.开标信息.Select(c => Keep(oldFields[c.ID].FirstOrDefault(), c, o =>
             {
                 o.名称 = c.名称;
                 o.数据类型 = c.数据类型;
             })));
-            Replace(_gmodel.评审项目, _latest.评审项目.Select(r => Keep(_gmodel.评审项目.FirstOrDefault(x => x.ItemId == r.ItemId), r, o =>
+            var oldItems = _gmodel.评审项目.ToLookup(x => x.ItemId);
+            Replace(_gmodel.评审项目, _latest.评审项目.Select(r => Keep(oldItems[r.ItemId].FirstOrDefault(), r, o =>
             {
                 o.评分项 = r.评分项;
                 o.评分子项 = r.评分子项;
@@ -161,8 +173,8 @@
 
         static void Replace<T>(ICollection<T> target, IEnumerable<T> items)
         {
-            // ToList runs the lazy query before Clear, because the query looks up matches in
-            // target itself. Clearing first would make every lookup miss and replace every object.
+            // ToList runs the lazy query before Clear, in case the query reads target itself.
+            // Clearing first would then make every lookup miss and replace every object.
             var list = items.ToList();
             target.Clear();
             foreach (var item in list) target.Add(item);
